The degree-based arc functions ACS and ASN fall to 0 when their argument lies just outside -1..1, as happens when a direction component is divided by its length and rounding pushes the quotient past the end. ASN then reports 0 instead of 90, and ACS reports 0 instead of 180, so a tilt comes out completely wrong. Arguments at or beyond either end should give the angle of that end. ArcCos and ArcSin should follow the same rule and always answer in radians, including ArcSin at 1, which returns 90 today. Results strictly inside the range must not change.

ACS and ASN are built as a series of independent tests. Each one compares Valore exactly with 1, -1 and 0, and then has one branch for the open interval between 0 and 1 and another for the open interval between -1 and 0. The result variable starts at default, which is 0. Any argument greater than 1 or less than -1 satisfies none of these tests, so the function returns that initial 0 as if it were a computed angle.

Such arguments are easy to produce. The program calls ASN with Zn / 100 and ACS with -RZ / 100.0, so both receive a component divided by a nominal length of 100. If the component is itself the product of earlier floating-point arithmetic, it is probably sometimes a last-digit step above 100. The quotient is then a last-digit step above 1, which an exact comparison with 1.0d does not recognise.

ASN shows the effect clearly. Suppose Zn is 100.00000000000001, so that Valore is 1.0000000000000002. Under the present lines it is not equal to 1, -1 or 0, it is not below 1, and it is not negative, so ASN returns 0. A value one step below 1 goes through ArcSin and gives very nearly 90. Two inputs that differ only by rounding noise therefore give angles a quarter turn apart. With the new lines the first test is Valore >= 1.0d, and the same input gives 90.

ACS has the same gap, but it hurts at the other end. For an argument of 1.0000000000000002 the leftover 0 happens to be the right answer, which makes the defect easy to overlook. For -1.0000000000000002 the present lines also return 0, although the angle is 180, so the direction is reversed. The new test Valore <= -1.0d returns 180 there. Because the caller feeds the angle into further trigonometry, a reversed value would carry on into the geometry without any error being raised.

The two radian functions underneath are weak in the same place. ArcCos halves X only when its absolute value is exactly 1 and then corrects the result afterwards. For anything larger, the expression under the square root is negative, and the function returns NaN. ArcSin takes its else branch for every X that is not below 1 and returns 90.0d, which is a degree value from a function whose other branch returns radians. If that 90 were converted with Ang_Ret, it would become more than 5156 degrees. Below -1 ArcSin returns NaN, for the same square root reason.

I choose to treat everything at or beyond an end as that end, instead of accepting only a small tolerance around 1 and -1. A tolerance needs a number, and nothing in these functions suggests how much error the callers accumulate. It would also leave the silent 0 in place for any input slightly beyond the chosen limit. Throwing an exception is no better, because these helpers have never thrown for a bad ratio, and the usual cause is harmless noise that has an obvious correct answer.

Correcting only ArcCos and ArcSin would not help, because ACS and ASN never pass them an out-of-range value: their own conditions filter it out first. Correcting only ACS and ASN would cure the degree functions but leave ArcSin mixing units at 1 for anyone who calls it directly. I therefore apply the same end rule in all four functions, so that the degree and radian versions agree about what the ends mean.

Each function becomes a single if and else-if chain, with the two ends tested first. In ACS and ASN the positive and negative interiors follow, and zero comes last as an explicit comparison. Once the ends are handled, the interior conditions only need to look at the sign. The negative branch passes -Valore straight to the radian function, so the parameter no longer has to be overwritten. Negative zero still reaches the comparison with 0, and so it still gives 90 from ACS and 0 from ASN.

Interior results have to stay exactly as they are, and for that reason I keep the arctangent formulas instead of switching to Math.Acos and Math.Asin. Those could differ in the last digits for ordinary inputs. ACS still computes 180 minus the angle of the positive value, so 0.5 still gives about 60 and -0.5 about 120. ASN still negates the angle of the absolute value, so 0.5 and -0.5 still give about 30 and -30.

In ArcCos the halving workaround is no longer needed, because the chain never reaches the square root when X is at an end. The value for 1 stays 0. The value for -1 becomes Math.PI directly, where the present lines get it by adding half of 2pi/3 to itself, so at most the last digit can differ. In ArcSin the ends become Math.PI / 2 and its negative. This deliberately changes what a direct caller gets for 1, and I should still check whether any such caller compensates for the old 90.

NaN needs a moment of care, because it fails every ordered comparison. In ACS and ASN it also fails the final comparison with 0, which is why I keep that test explicit instead of using a plain else. A NaN argument therefore still yields 0 there, as it does today. ArcCos still returns NaN for NaN. ArcSin today returns 90 for NaN through its else branch, and it will return NaN instead, which is the honest answer for a radian function with no usable input.

A test should pin both ends from both sides. ASN should give 90 for 1 and for 1.0000000000000002, and -90 for the negated values. ACS should give 0 and 180 for the same pairs. ArcSin should give Math.PI / 2 at 1, and ArcCos should give 0 for 2 and Math.PI for -2. A handful of interior values, such as 0.5, -0.5 and 0, should be compared with the present results to show that nothing moved. The summaries on these functions also need rewording, since the one on ACS currently documents the faulty 0.

@@ -541,26 +541,24 @@
         }
 
         /// <summary>
-        /// Returns the arc cosine in degrees. The values -1, 0 and 1 are mapped exactly, and
-        /// negative inputs use 180 minus the angle of the positive value. For 0.5 the result is 60,
-        /// and for -0.5 it is 120. Inputs outside -1..1 match no branch and return 0.
+        /// Returns the arc cosine in degrees. Inputs at or beyond the ends of -1..1 are taken as
+        /// the nearest end and give 180 or 0, so a ratio pushed past the end by rounding keeps its
+        /// direction. Zero is mapped exactly, and negative inputs use 180 minus the angle of the
+        /// positive value. For 0.5 the result is 60, and for -0.5 it is 120.
         /// </summary>
         public static double ACS(double Valore)
         {
             double ACSRet = default;
-            if (Valore == 1.0d)
+            if (Valore >= 1.0d)
                 ACSRet = 0.0d;
-            if (Valore == -1)
+            else if (Valore <= -1.0d)
                 ACSRet = 180.0d;
-            if (Valore == 0)
+            else if (Valore > 0.0d)
+                ACSRet = Ang_Ret(ArcCos(Valore));
+            else if (Valore < 0.0d)
+                ACSRet = 180.0d - Ang_Ret(ArcCos(-Valore));
+            else if (Valore == 0.0d)
                 ACSRet = 90.0d;
-            if (Valore < 1.0d & Valore > 0.0d)
-                ACSRet = Ang_Ret(ArcCos(Valore));
-            if (Valore > -1 & Valore < 0)
-            {
-                Valore = -Valore;
-                ACSRet = 180 - Ang_Ret(ArcCos(Valore));
-            }
             return ACSRet;
         }
 
@@ -642,27 +640,20 @@
         }
 
         /// <summary>
-        /// Computes acos(x) in radians as atan(-x/sqrt(1-x²)) + pi/2, where 2*atan(1) is pi/2. For
-        /// |x| = 1 the square root would be zero, so X is halved and corrected afterwards. For -1,
-        /// acos(-0.5) = 2pi/3 plus half of that gives pi, and for 1 the result is set to 0.
+        /// Computes acos(x) in radians as atan(-x/sqrt(1-x²)) + pi/2, where 2*atan(1) is pi/2. At
+        /// |x| = 1 the square root would be zero and beyond it undefined, so those inputs are
+        /// taken as the nearest end: 0 from 1 upward and pi from -1 downward.
         /// </summary>
         public static double ArcCos(double X)
         {
             double ArcCosRet = default;
-            double Segno;
-
-            Segno = 0.0d;
-            if ((System.Math.Abs(X)) == 1.0d)
-            {
-                Segno = 0.5d;
-                X = X / 2.0d;
-            }
-
-            ArcCosRet = System.Math.Atan(-X / System.Math.Sqrt(-X * X + 1.0d)) + 2.0d * System.Math.Atan(1);
-            if (X < 0.0d)
-                ArcCosRet = ArcCosRet + ArcCosRet * Segno;
-            else if ((Segno != 0.0d))
+
+            if (X >= 1.0d)
                 ArcCosRet = 0.0d;
+            else if (X <= -1.0d)
+                ArcCosRet = System.Math.PI;
+            else
+                ArcCosRet = System.Math.Atan(-X / System.Math.Sqrt(-X * X + 1.0d)) + 2.0d * System.Math.Atan(1);
 
             return ArcCosRet;
         }
@@ -721,41 +712,42 @@
         }
 
         /// <summary>
-        /// The exact values -1, 0 and 1 are handled before ArcSin, so ArcSin only receives values
-        /// strictly between 0 and 1 from here. Negative inputs return the negated angle of their
-        /// absolute value.
+        /// Returns the arc sine in degrees. Inputs at or beyond the ends of -1..1 are taken as the
+        /// nearest end and give -90 or 90. The ends and 0 never reach ArcSin, so ArcSin only
+        /// receives values strictly between 0 and 1 from here. Negative inputs return the negated
+        /// angle of their absolute value.
         /// </summary>
         public static double ASN(double Valore)
         {
             double ASNRet = default;
             // Restituisce l'angolo richiesto in formato degree
             // a partire da una funzione arcosenio del suddetto angolo
-            if (Valore == 1.0d)
+            if (Valore >= 1.0d)
                 ASNRet = 90.0d;
-            if (Valore == -1)
+            else if (Valore <= -1.0d)
                 ASNRet = -90.0d;
-            if (Valore == 0)
+            else if (Valore > 0.0d)
+                ASNRet = Ang_Ret(ArcSin(Valore));
+            else if (Valore < 0.0d)
+                ASNRet = -Ang_Ret(ArcSin(-Valore));
+            else if (Valore == 0.0d)
                 ASNRet = 0.0d;
-            if (Valore < 1.0d & Valore > 0.0d)
-                ASNRet = Ang_Ret(ArcSin(Valore));
-            if (Valore > -1 & Valore < 0)
-            {
-                Valore = -Valore;
-                ASNRet = -Ang_Ret(ArcSin(Valore));
-            }
             return ASNRet;
         }
 
         /// <summary>
-        /// Computes asin(x) in radians as atan(x/sqrt(1-x²)).
+        /// Computes asin(x) in radians as atan(x/sqrt(1-x²)). Inputs at or beyond the ends of -1..1
+        /// are taken as the nearest end and give -pi/2 or pi/2.
         /// </summary>
         public static double ArcSin(double X)
         {
             double ArcSinRet = default;
-            if (X < 1.0d)
+            if (X >= 1.0d)
+                ArcSinRet = System.Math.PI / 2.0d;
+            else if (X <= -1.0d)
+                ArcSinRet = -System.Math.PI / 2.0d;
+            else
                 ArcSinRet = System.Math.Atan(X / System.Math.Sqrt(-X * X + 1.0d));
-            else
-                ArcSinRet = 90.0d;
             return ArcSinRet;
         }
 
